Automatic allocation of a grader output line splits the quantity across batches purely in proportion to input, so a batch routinely ends up with a fraction of a package. For eggs packed in boxes, such a split does not match anything that can be physically assigned to a batch. Let each output line optionally have its automatic shares made of full packages, still following the input proportions as closely as possible and still adding up to the quantity to distribute, with any leftover eggs going to the last batch. It should be off by default, so existing results stay the same, and switching it should count as a user change.

The automatic split gives every cell but the last `target * row.Batch.InputQuantity / sourceBase`, passed through `NormalizeEggQuantity`, and hands the last cell `target - assigned`. That is a fair division in eggs, but it knows nothing about packages, although the line itself carries `UnitsPerPackage`. Take 300 eggs in packages of 30 over four batches with equal input. Today each batch's share is 75 eggs, which is two and a half boxes. Nobody can point at half a box and say which batch it came from, so the user probably has to correct the cells by hand to get a usable record.

Whether this matters depends on the product, so it belongs on the line and not on the whole screen. The lines the screen builds include boxes of 180 and 120 as well as a bulk product with one unit per package, and loose product gains little from box rounding. I therefore want a flag beside `UseAutoAllocation`, starting off, with a setter that works the same way: if the value really changes, the owner is told through `NotifyUserValueChanged`. I expect that call to lead to a recalculation, as it must already for the existing switch, but that is worth confirming in the owner. The constructor keeps its parameters, so the places that create lines need no attention.

The obvious implementation is to round each share down to a multiple of `UnitsPerPackage` and let the last cell absorb the difference. That always adds up, but it is biased: every lost fraction lands on one batch. In the example above it would give 60, 60, 60 and 120, so the last of four equal batches gets twice what the others get. Rounding each share to the nearest package has the opposite risk, because several shares rounded up can pass the target before the last cell is reached.

Instead I round the running total. For each cell I work out how much of the target belongs to all batches up to and including it, round that down to full packages, and subtract what is already assigned. The same four batches then get 60, 90, 60 and 90. Each is within one package of its exact share of 75, and the sum is 300. With non-negative inputs the running total never decreases and never passes the target, so no cell is driven below zero; the existing clamp at zero stays as a safety net.

The last cell keeps its rule of taking the rest, which is also where loose eggs go. For 10 packages of 30 plus 5 loose over two equal batches, the target is 305. Today the first share is 152.5 before normalization. With the option on, the first batch gets 150 and the last gets 155. The same holds if the target is not a multiple of the package size for another reason, such as a hand-entered amount elsewhere on the line: only the last cell carries the odd part.

The arithmetic needs some care. Dividing the running input by `sourceBase`, then multiplying by the target and dividing by the package size, could leave a value a hair under a whole number after the first inexact division, and rounding down would then drop an entire package. I do one division by the product of the two, so a share that is exactly a whole number of packages comes out as one. `sourceBase` is already a divisor in the present expression, so the only new risk is the package size. If `UnitsPerPackage` is zero or negative, the line falls back to the ordinary proportional share. With one unit per package, the option simply means whole eggs.

While the flag is off, the expression for the share is exactly the present one, so results do not move. When `UseAutoAllocation` is off, its own description says the recalculation leaves every cell as it is, so the new option has nothing to act on there. The screen still needs a control bound to the property before users can reach it, which is separate work in the view.

Tests should pin the four-batch case at 60, 90, 60 and 90, the loose-egg case at 150 and 155, and the flag-off result for the same inputs. One more should use a share that is an exact number of packages reached through uneven inputs, and another a package size of zero with the option on. In each case the cells should add up to the target.

@@ -2,7 +2,8 @@
  * Grader output lines for the third reconciliation screen, and their per-batch allocation cells. A
  * line reports packages times units per package plus loose eggs. RecalculateAutomaticAllocations
  * spreads what manual and locked cells leave over across the batches included in automatic
- * allocation, in proportion to their input quantity. Stored quantities pass through the owner's
+ * allocation, in proportion to their input quantity, and in whole packages when the line asks for
+ * it. Stored quantities pass through the owner's
  * NormalizeEggQuantity, and user-facing changes call the owner's NotifyUserValueChanged. The
  * owner's IsRecalculating flag lets a cell tell a user's Quantity write, which marks it manual,
  * from one made during a recalculation.
@@ -22,6 +23,11 @@
         /// every cell of the line as it is.
         /// </summary>
         private bool _useAutoAllocation = true;
+        /// <summary>
+        /// Whole-package allocation starts off, so automatic shares follow the input quantities
+        /// without regard to package size.
+        /// </summary>
+        private bool _allocateWholePackages;
 
         public GraderOutputLineViewModel(
             ProductionMassBalanceReconciliation3VM owner,
@@ -64,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// When on, every automatic cell but the last gets a multiple of UnitsPerPackage, and the
+        /// last also takes the eggs that do not fill a package. It has no effect when
+        /// UnitsPerPackage is not positive.
+        /// </summary>
+        public bool AllocateWholePackages
+        {
+            get => _allocateWholePackages;
+            set
+            {
+                if (SetProperty(ref _allocateWholePackages, value))
+                {
+                    _owner.NotifyUserValueChanged();
+                }
+            }
+        }
+
         public decimal PackageQuantity
         {
             get => _packageQuantity;
@@ -166,18 +189,27 @@
                 return;
             }
 
+            bool wholePackages = AllocateWholePackages && UnitsPerPackage > 0m;
             decimal assigned = 0m;
+            decimal inputSoFar = 0m;
 
             for (int index = 0; index < autoRows.Count; index++)
             {
                 var row = autoRows[index];
+                inputSoFar += row.Batch.InputQuantity;
 
                 // Each cell but the last gets its batch's share of the target, and the last takes
                 // the rest so the cells add up to it. Example: reported 1000 and manual 100 give a
                 // target of 900; with inputs 2000 and 1000 the first gets 600 and the last 900 −
                 // 600 = 300.
+                // With whole packages, the share of all batches so far is rounded down to full
+                // packages and what is already assigned is taken off, so rounding does not pile up
+                // on the last cell. Example: 300 in packages of 30 over four equal inputs gives
+                // 60, 90, 60 and 90. A single division keeps exact package counts exact.
                 decimal quantity = index == autoRows.Count - 1
                     ? target - assigned
+                    : wholePackages
+                    ? decimal.Floor(target * inputSoFar / (sourceBase * UnitsPerPackage)) * UnitsPerPackage - assigned
                     : ProductionMassBalanceReconciliation3VM.NormalizeEggQuantity(target * row.Batch.InputQuantity / sourceBase);
 
                 // Clamped at zero in case earlier shares already reach past the target and leave
